Each of the five send methods in the instrumentation proxy carries its own copy of the rule that decides whether an event is buffered or forwarded. Each also looks the facade up again after making that decision, so another initialization at that moment can send the event somewhere other than where it was decided, or make the call fail. We want the rule stated once and applied identically to every kind of event, with each call going to the facade that was in place when it was decided. Buffering before initialization, forwarding afterwards and the public surface must stay as they are.

The proxy's whole job is one decision: is there a facade yet or not. At present that decision is written out five times, once in each SendCustomEvent overload and once in SendInstrumentClientEvent. Every copy takes _sync, compares _instance with null, calls the matching Add method on _eventsRepository and returns, or else leaves the lock and calls the same-named method on _instance. The only things that differ between the copies are the two calls and their arguments.

The rule is subtle enough that repeating it is a liability. The comment in the first overload explains that the check and the buffering must sit under the same lock as Initialize, so that nothing is buffered once the facade is set. That matters because PriorLoginGameInstrumentationEventsSender supplies the facade and then drains the repository, so an event stored after the drain would probably stay there unsent. The other four methods depend on the same reasoning, yet carry no word of it. Someone adding a sixth kind of event has to copy the block correctly and know why it has that shape.

There is also a small flaw that all five copies share. The null check reads _instance inside the lock, but the forwarding line reads the field again after the lock is released. The decision and the call therefore rest on two separate reads. Initialize assigns whatever it receives, as often as it is called, so the field can change between them. The proxy is registered as a single instance behind both IGameInstrumentationFacade and IGameInstrumentationProxyInitializer, so every sender shares that one field with whoever initializes it.

Take a concrete case. Facade A is set, and a thread calls SendCustomEvent("level_start", "menu"). It sees a non-null _instance and leaves the lock. Before it reaches the forwarding line, another thread calls Initialize with facade B. Today the event goes to B, although the decision was made while A was in place. If the second Initialize passes null instead, the forwarding line throws a NullReferenceException in the sender. With a single read under the lock, the event goes to A in both cases. I don't know that anything initializes twice today, and the usual flow probably doesn't, but nothing in Initialize rules it out.

The ordinary path has to come out the same. Before Initialize, SendCustomEvent("level_start", "menu") ends in AddCustomEvent("level_start", "menu") on the repository, and nothing is forwarded. After Initialize with A, the same call ends in A.SendCustomEvent("level_start", "menu"), and the repository isn't touched. Both outcomes hold under the present lines and under the new ones, and the same goes for the key and value overload, the two dictionary methods and the name-only overload.

My plan is a private Dispatch method that receives two actions, one for the repository and one for the facade. It copies _instance into a local under _sync, runs the buffering action there if the local is null, and otherwise runs the forwarding action on the local once the lock is released. Each public method then says only which Add method and which Send method belong together, and that is the part that really varies. The comments about locking move to Dispatch, where they cover all the callers, and the second one gains a sentence on why the local is used.

A tempting alternative is to wrap the repository in a small buffering implementation of IGameInstrumentationFacade, start with that in _instance and let every method simply call the current one. It reads nicely, but it breaks the guarantee the lock exists for. A thread could pick up the buffering wrapper, lose the processor while Initialize runs and the repository is drained, and then store its event too late. Closing that gap means putting the lock back around the call, which would also hold it during real forwarding.

Another option is to keep the five blocks and only add a local to each. That fixes the double read but leaves five copies of the rule, now slightly longer. A helper that merely returns the facade doesn't work either, because the buffering must happen before the lock is released, so the helper has to run the buffering itself. Passing it in as an action is the most direct way to do that.

The price is allocation. Each call creates an object for the captured arguments and two delegates, where the present code creates nothing of its own. For instrumentation events, which are probably sent at the pace of game actions rather than every frame, I accept that. If some caller does turn out to send in a tight loop, it would be worth measuring. Both lambdas use only their parameter and the method's arguments, so neither touches _instance, and the second read can't creep back in through them.

Several properties need to survive the move. Buffering still happens while _sync is held, and forwarding still happens outside it, so a slow facade doesn't block other senders or Initialize. An exception from the repository or the facade still reaches the caller, because Dispatch catches nothing. Parameter dictionaries are handed on as the same reference, as today. Passing null to Initialize still puts the proxy back into buffering for calls that come later; I am not changing what that means, only making sure it can't trip a call already past its decision.

Little else has to change. The public signatures stay, so the registration compiles and resolves as before, and Initialize keeps its body. The Action types need the System namespace, so that import is added. The overloads resolve as they do now, since the lambdas pass the same arguments with the same static types to the same method names.

Tests should pin the pairing first: for each of the five methods, one call before Initialize reaches exactly its own Add method with the given arguments, and one call after reaches only the matching facade method. That guards against a mismatched pair of lambdas, the most likely slip in this rewrite. A further test can have the facade call Initialize with a different facade from another thread during a send and check that this completes, which shows that forwarding doesn't hold _sync. The gap between the decision and the call is hard to hit deterministically, so I would rely on the single read in Dispatch there rather than on a timing test.

@@ -4,6 +4,7 @@
  * through the matching Add method. After Initialize, calls go straight to the supplied facade.
  * PriorLoginGameInstrumentationEventsSender supplies the facade and then drains the repository.
  */
+using System;
 using System.Collections.Generic;
 using BB.Utils;
 
@@ -22,72 +23,32 @@
 
         public void SendCustomEvent(string eventName, string source)
         {
-            // The null check and the buffering share the lock with Initialize. A call therefore
-            // either buffers before Initialize or forwards after it, and never buffers once the
-            // facade is set.
-            lock (_sync)
-            {
-                if (_instance == null)
-                {
-                    _eventsRepository.AddCustomEvent(eventName, source);
-                    return;
-                }
-            }
-            // Forwarding happens after the lock is released, so the facade's work does not hold
-            // _sync.
-            _instance.SendCustomEvent(eventName, source);
+            Dispatch(repository => repository.AddCustomEvent(eventName, source),
+                facade => facade.SendCustomEvent(eventName, source));
         }
 
         public void SendCustomEvent(string eventName, string key, object value)
         {
-            lock (_sync)
-            {
-                if (_instance == null)
-                {
-                    _eventsRepository.AddCustomEvent(eventName, key, value);
-                    return;
-                }
-            }
-            _instance.SendCustomEvent(eventName, key, value);
+            Dispatch(repository => repository.AddCustomEvent(eventName, key, value),
+                facade => facade.SendCustomEvent(eventName, key, value));
         }
 
         public void SendCustomEvent(string eventName, IReadOnlyDictionary<string, object> parameters)
         {
-            lock (_sync)
-            {
-                if (_instance == null)
-                {
-                    _eventsRepository.AddCustomEvent(eventName, parameters);
-                    return;
-                }
-            }
-            _instance.SendCustomEvent(eventName, parameters);
+            Dispatch(repository => repository.AddCustomEvent(eventName, parameters),
+                facade => facade.SendCustomEvent(eventName, parameters));
         }
 
         public void SendCustomEvent(string eventName)
         {
-            lock (_sync)
-            {
-                if (_instance == null)
-                {
-                    _eventsRepository.AddCustomEvent(eventName);
-                    return;
-                }
-            }
-            _instance.SendCustomEvent(eventName);
+            Dispatch(repository => repository.AddCustomEvent(eventName),
+                facade => facade.SendCustomEvent(eventName));
         }
 
         public void SendInstrumentClientEvent(string eventName, IReadOnlyDictionary<string, object> eventParameters)
         {
-            lock (_sync)
-            {
-                if (_instance == null)
-                {
-                    _eventsRepository.AddInstrumentClientEvent(eventName, eventParameters);
-                    return;
-                }
-            }
-            _instance.SendInstrumentClientEvent(eventName, eventParameters);
+            Dispatch(repository => repository.AddInstrumentClientEvent(eventName, eventParameters),
+                facade => facade.SendInstrumentClientEvent(eventName, eventParameters));
         }
 
         /// <summary>
@@ -101,5 +62,26 @@
                 _instance = instrumentationFacade;
             }
         }
+
+        private void Dispatch(Action<IGameInstrumentationEventsRepository> buffer, Action<IGameInstrumentationFacade> forward)
+        {
+            IGameInstrumentationFacade facade;
+            // The null check and the buffering share the lock with Initialize. A call therefore
+            // either buffers before Initialize or forwards after it, and never buffers once the
+            // facade is set.
+            lock (_sync)
+            {
+                facade = _instance;
+                if (facade == null)
+                {
+                    buffer(_eventsRepository);
+                    return;
+                }
+            }
+            // Forwarding happens after the lock is released, so the facade's work does not hold
+            // _sync. It uses the facade read under the lock, so a later Initialize cannot change
+            // where this call goes.
+            forward(facade);
+        }
     }
 }
